The per-frame event loop on the character collection main screen is harder to follow than it needs to be. The detail popup is handled by temporarily overwriting the field that holds the main screen's UI entry. Because of that, the main entry has to be looked up again after every event, with a comment explaining the workaround. The same long lookup expression and key string are repeated several times, and Init checks the same null condition twice. Please simplify this without changing what happens when either event is received.

Right now the main screen's UI entry is fetched with the full expression `(CurrentState as CharacterCollectionState).ListOfUI.GetUIData("CharacterCollection.Main")` in three places: once in Init, once at the top of Update, and once more at the bottom of the event loop in Update. The popup lookup uses the same cast-and-call chain with a different key. Together that is four copies of the cast, three of them with the same literal key.

The copy at the bottom of the loop exists only because of how the "ShowCharacterDetail" branch works. That branch assigns the popup's entry to `cur_data`, so after the switch the field no longer points at the main screen. The `while` condition calls `GetEventData(cur_data.ControllerObject, ...)`. Without the re-lookup, the next iteration would drain the popup controller's queue instead of the main one. A two-line comment warns about this. The real cause is that one field is being used for two unrelated things.

The cleaner fix is to give the popup its own local, `popup_data`, inside that case. The field then always means the main screen, and the re-lookup and its warning comment can go. I considered keeping the reassignment and only hiding the lookup behind a helper. That would still leave the surprising swap in place, and a later edit could easily drop the restore line. A local declared in the switch section is legal C#, and no other case declares a variable with that name, so there is no scope clash.

For the repeated expression, I am adding a small private method, `FindUIData(string key)`, that performs the cast and the `ListOfUI.GetUIData` call. I am also adding a private constant, `MainUIKey`, for "CharacterCollection.Main", so the key is spelled once. I avoid the name `GetUIData` for the helper because `StateNode` might already expose something with that name, and hiding it would be confusing. The popup key is used only once, so it stays a literal.

Init currently has `if(cur_data != null)` around LoadPrefabs, then a separate `if(cur_data != null && cur_data.ControllerObject != null)` around ChangeView. I am nesting the second check inside the first block. The order stays the same: load prefabs onto the WindowLayer, then change the view only if a controller exists. A null entry still skips both steps.

Here is one example. The main queue holds "ShowCharacterDetail" with `character_id` 7, followed by nothing. Under the present lines, `cur_data` becomes the popup entry, the popup is loaded if needed, `CharacterID` is set to 7 and the popup is shown. Then `cur_data` is reset to the main entry and `GetEventData` on the main controller returns false. Under the new lines, `popup_data` receives the popup entry and the same load, assignment and ShowPopUp happen. `cur_data` never changed, so the loop condition asks the main controller and also returns false. For "GoToMyPage", both versions play BUTTON_DECIDE, remove the main view, send the inter-state message and then poll the main controller again.

There is one subtle difference. Today the main entry is re-fetched after each event, while now the value fetched at the top of Update is reused for the rest of the loop. This only matters if `GetUIData` could return a different object for the same key in the middle of a frame. Nothing in this loop changes `ListOfUI`, so it is probably the same object each time. A slight improvement is that a null result from the re-lookup would previously have thrown inside the `while` condition, and that can no longer happen mid-loop.

A test should send one "ShowCharacterDetail" event followed by one more main-screen event in the same frame. It should confirm that the popup receives the right `CharacterID`, and that the second event is still read from the main controller's queue rather than the popup's. A second case should confirm that Init with a missing main entry neither loads prefabs nor changes the view. `CharacterCollectionState` constructs this node with its parameterless constructor, and nothing public changes, so that caller is unaffected.

@@ -8,6 +8,8 @@
 /// </summary>
 public class CharacterCollectionMainNode : StateNode
 {
+	private const string MainUIKey = "CharacterCollection.Main";
+	
 	private UIHelpers.UIData cur_data;
 	
 	public override void Init(StateMachine current_state)
@@ -15,20 +17,20 @@
 		HelperTools.DebugLog(string.Format("{0} :p[{1}::{2}]", System.DateTime.UtcNow, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name), 0);
 		CurrentState = current_state;
 		
-		cur_data = (CurrentState as CharacterCollectionState).ListOfUI.GetUIData("CharacterCollection.Main");
+		cur_data = FindUIData(MainUIKey);
 		if(cur_data != null)
 		{
 			cur_data.LoadPrefabs(SingletonNode<ViewManager>.Instance.WindowLayer);
-		}
-		if(cur_data != null && cur_data.ControllerObject != null)
-		{
-			SingletonNode<ViewManager>.Instance.ChangeView(cur_data.ControllerObject);
+			if(cur_data.ControllerObject != null)
+			{
+				SingletonNode<ViewManager>.Instance.ChangeView(cur_data.ControllerObject);
+			}
 		}
 	}
 	
 	public override void Update()
 	{
-		cur_data = (CurrentState as CharacterCollectionState).ListOfUI.GetUIData("CharacterCollection.Main");
+		cur_data = FindUIData(MainUIKey);
 		if(cur_data != null)
 		{
 			UIHelpers.UIEventData ev_data;
@@ -45,25 +47,26 @@
 						SingletonNode<GameRoot>.Instance.SendInterStateMessage<GameMainState>("GoToMyPage", null);
 						break;
 					case "ShowCharacterDetail":
-						// From here cur_data points at the popup until the end of this event.
-						cur_data = (CurrentState as CharacterCollectionState).ListOfUI.GetUIData("CharacterCollection.CharacterDetailPopUp");
-						if(!cur_data.IsLoaded)
+						UIHelpers.UIData popup_data = FindUIData("CharacterCollection.CharacterDetailPopUp");
+						if(!popup_data.IsLoaded)
 						{
-							cur_data.LoadPrefabs(SingletonNode<ViewManager>.Instance.PopUpLayer);
+							popup_data.LoadPrefabs(SingletonNode<ViewManager>.Instance.PopUpLayer);
 						}
-						if(cur_data.ControllerObject != null)
+						if(popup_data.ControllerObject != null)
 						{
-							(cur_data.ControllerObject as CharacterDetailPopUpUIController).CharacterID = (int)ev_data.EventParam["character_id"];
-							SingletonNode<ViewManager>.Instance.ShowPopUp(cur_data.ControllerObject);
+							(popup_data.ControllerObject as CharacterDetailPopUpUIController).CharacterID = (int)ev_data.EventParam["character_id"];
+							SingletonNode<ViewManager>.Instance.ShowPopUp(popup_data.ControllerObject);
 						}
 						break;
 						
 				}
-				// The popup case above replaces cur_data, so the main entry is looked up
-				// again before the next event is drained.
-				cur_data = (CurrentState as CharacterCollectionState).ListOfUI.GetUIData("CharacterCollection.Main");
 			}
 		}
+	}
+	
+	private UIHelpers.UIData FindUIData(string key)
+	{
+		return (CurrentState as CharacterCollectionState).ListOfUI.GetUIData(key);
 	}
 	
 	public override void InterStateMessage (string key, object data)
